An add-in that has processed a page of article records can only report progress one record at a time. Every consumer has to write its own loop, decide for itself whether to pass over records that are already finished, and count by hand what it completed. Let a fetched page list its records that are still open, and let it be finished in one call, either entirely or only for the records meeting a condition the caller supplies. Finished records should be left alone, and the caller should learn how many were finished. Existing implementers and callers must keep compiling unchanged.

The contract here works at two levels. A record carries IsFinished and a SetFinished method, and the comment says that method is the only way the interface offers to change the flag. A page, which is what FetchWorkingSet returns through its out parameter, offers only DataCollection, enumeration and disposal. Nothing connects the two, so "this page is done" has no expression of its own, although a page is the natural unit of work for anyone who fetches with a page size.

The consequence is that each consumer writes the loop itself. The price sync add-in, for one, runs a ForEach that calls SetFinished on every element of its fetched data. That works when everything succeeded, but it neither looks at IsFinished nor says how many records changed state. A consumer whose remote side rejects a few articles has to build the filter and the count on its own, and two consumers can easily differ on whether an already finished record gets a second call.

The obvious place for this would be a new member on the page interface, but that would break every class implementing it, and the program has at least one such class nested in its connector code. Default interface members would avoid that only on a language version and runtime I cannot assume for this project. Extension methods built on DataCollection, IsFinished and SetFinished need nothing new from any implementer, so I put them in a static class beside the interfaces, in the same namespace. Code that already imports the namespace for these types gets them without a further using.

There are two methods. GetUnfinished yields the records whose IsFinished is false. SetFinished on the page takes an optional predicate, finishes the open records that satisfy it, and returns their number. I keep the name SetFinished because it means the same thing one level up. It cannot disturb existing calls on a record: the extension applies to a page, and an instance method takes precedence over an extension anyway. Both are generic in T, so the predicate receives the caller's own record type, and a stock consumer can test Quantity without a cast.

One detail needs care. GetUnfinished is lazy and filters on the very flag that SetFinished changes. Finishing records while walking that sequence would make the result depend on how the underlying collection is produced, so the selection goes into a list first. This also means the predicate has run for every open record before any record is touched. If it throws on the third one, nothing has been finished. If a record's own SetFinished throws, the exception passes through and the records before it have already had their call, exactly as in a handwritten loop.

Take a page of five records of which one is already finished. A plain loop over DataCollection calls SetFinished five times and returns nothing. With the new method and no predicate, four records get the call and the result is 4. If the predicate accepts three of those four, three calls are made, the result is 3, and GetUnfinished afterwards yields the one left over, assuming SetFinished turns IsFinished true at once. An empty page gives 0, and so does a second call on a page that is fully finished.

That assumption about IsFinished is worth checking in the concrete record class, since a deferred flag would make a repeated call count the same records again. The comments on the record's SetFinished and on FetchWorkingSet should point to the page-level call, because those are where a consumer looks first. The file's opening comment should mention the helpers too. The filtering needs System.Linq, which is not imported yet.

Tests can use small fakes of the interfaces. They should pin down that finished records receive no further call, that the count equals the calls made, that a predicate limits the selection, that a throwing predicate leaves every record open, and that a page of stock records infers its type without explicit arguments.

@@ -1,9 +1,11 @@
 /*
  * Defines per-article, per-shop records that carry stock or price data, and disposable, enumerable
- * working sets that hand these records out in pages.
+ * working sets that hand these records out in pages. Extension methods list the open records of a
+ * page and finish them together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Torlenex.JTLWawi.Modell;
 using Torlenex.JTLWawi.Modell.Warehouse;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// IsFinished has no setter here, so SetFinished is the only way this interface offers to
-		/// change it.
+		/// change it. To finish the records of a fetched page together, use
+		/// <see cref="ArticleDataWorkingSetExtensions.SetFinished{T}"/>.
 		/// </summary>
 		void SetFinished();
 
@@ -54,7 +57,8 @@
 		/// <summary>
 		/// The page size limits the returned subset, which comes back through the out parameter.
 		/// Because that subset type is covariant in T, a set of stock records can also be used as a
-		/// set of base records.
+		/// set of base records. Once processed, the subset can be finished entirely or in part with
+		/// <see cref="ArticleDataWorkingSetExtensions.SetFinished{T}"/>.
 		/// </summary>
 		bool FetchWorkingSet(int pageSize, out IArticleDataWorkingSet<T> result);
 	}
@@ -64,4 +68,38 @@
 	{
 		IEnumerable<T> DataCollection { get; }
 	}
+
+	public static class ArticleDataWorkingSetExtensions
+	{
+		/// <summary>
+		/// Yields the records of the page that are not finished yet. IsFinished is read anew on each
+		/// enumeration.
+		/// </summary>
+		public static IEnumerable<T> GetUnfinished<T>(this IArticleDataWorkingSet<T> @this)
+		  where T : IArticleBaseInformation
+		{
+			return @this.DataCollection.Where(x => !x.IsFinished);
+		}
+
+		/// <summary>
+		/// Finishes the records of the page that are still open and satisfy the predicate, or all open
+		/// records if no predicate is given. Records that are already finished are left alone.
+		/// </summary>
+		/// <returns>The number of records finished by this call.</returns>
+		public static int SetFinished<T>(this IArticleDataWorkingSet<T> @this, Func<T, bool> predicate = null)
+		  where T : IArticleBaseInformation
+		{
+			// Select first, then finish: SetFinished changes the flag that GetUnfinished filters on.
+			List<T> records = @this.GetUnfinished()
+				.Where(x => predicate == null || predicate(x))
+				.ToList();
+
+			foreach (T record in records)
+			{
+				record.SetFinished();
+			}
+
+			return records.Count;
+		}
+	}
 }
